When the solenoid settings are loaded and the display section fails to read, the cycle section is never attempted, and the only trace is a log entry. Calling code then works with cycle values that were never loaded and cannot find out. Reading, both full and override, should attempt each section regardless of the other, log each failure separately, and let callers ask which sections did not load. A full read starts that answer afresh, an override read only adds to it, and a cloned object keeps it. Reads still must not throw, and writing stays as it is.

Both read methods put the display call and the cycle call inside one try block. If `DisplayIntensity().ReadSettings(xmlElement)` throws, control goes straight to the catch, `Cycle().ReadSettings(xmlElement)` never runs, and the exception is logged under group 1073. `ReadOverrideSettings` has the same shape and logs under 1075. The comment in `ReadSettings` admits the second half of the problem: callers cannot tell whether reading succeeded.

The two sections have nothing to do with each other in these lines. A bad display value says nothing about whether the cycle values are good, yet it costs the user their cycle configuration. I know that the wrapper layer fetches `Cycle()` from this object and works with what it gets, so after a failed display read it receives a cycle section that was never filled from the XML. The section object probably holds its defaults at that point, which look perfectly valid and so hide the failure.

There are two ways to let callers know. Letting the exception escape would be the blunt one, but today neither read method lets a section's exception out, and whatever loads settings probably relies on that. I prefer to keep swallowing and logging, and to record the outcome on the object. A single boolean would be too coarse, because once the sections are read independently the useful question is which one failed. A small flags enum, `SolenoidSections`, with `Display` and `Cycle`, answers that, and a read-only public property, `UnreadSections`, exposes it.

For the mechanics I want one helper, not four try blocks. `ReadSection` takes the flag, the read as an `Action`, and a callback for logging. The callback exists because the two methods log under different group numbers. Keeping each `Logging.EventGroupId` call in its own method with its literal argument means I need not assume anything about that method's parameter type. The accessor calls sit inside the lambdas, so a section that comes back null still raises its exception within the try, as it does now.

The two reads should treat the recorded state differently. `ReadSettings` is a full load, so it sets `UnreadSections` to `None` before starting, and a later good read clears an earlier failure. `ReadOverrideSettings` should not clear anything. Overrides are written against a set of default settings, so an override document probably carries only differences, and reading it successfully does not repair a section whose full read failed. It therefore only adds flags. The consequence is that a failed override read stays recorded until the next full read, which I state in the property's documentation.

Take a document whose display element makes the display section throw a `FormatException` while the cycle element is fine. Under the present lines the cycle values are not read, one error goes to group 1073, and the object gives no sign of it. Under the new lines the same single error is logged, the cycle section is read, and `UnreadSections` is `Display`. If override XML is then read into that object and its cycle part throws, the present code logs one error under 1075 and again leaves no sign. The new code logs the same error and `UnreadSections` becomes `Display | Cycle`, numerically 3.

When both sections are bad, the log changes. Today the second failure is never reached, so there is one entry; afterwards there are two, one for each section, with the same group and message text but different exceptions. I think that is right, since the second problem would otherwise surface only after the first had been fixed. When nothing fails, the calls happen in the same order, display and then cycle, and nothing is logged.

The copying constructor needs attention too. It leaves its contents to the base constructor, which knows nothing of the new property, so a clone of partly loaded settings would claim that everything was read. Copying `UnreadSections` from `source` in its body fixes that, and its summary comment has to mention the exception. The header comment also describes the skipping as common to every call, so it needs to separate reads from writes.

I leave the write methods alone deliberately. There, going on after a display failure would change what ends up in a saved document, which is a different decision from recovering more of what is already stored. I also do not promise that a flagged section is untouched: a section may have assigned some values before it threw, so the flag means that its read did not complete and its values should not be trusted.

A test should pin down the independent reading first: a failing display section with a valid cycle section must give loaded cycle values and exactly `Display` in the property. The reverse case should give `Cycle`. Beyond that, it should check that a clean full read resets the property to `None`, that a clean override read after a failed full read keeps the flag, that a clone reports what its source reports, and that neither read method throws when both sections fail.

@@ -2,9 +2,9 @@
  * Groups the solenoid device's display intensity and cycle settings sections into one
  * DeviceSettings object, and registers a factory so the settings manager can build it for a given
  * device type ID. Read, write and override calls each pass to both sections in a fixed order,
- * display first and then cycle, inside a try block that logs any exception rather than throwing
- * it. A failure in the display section therefore skips the cycle section for that call. Sections
- * are found by ID through GetSettings.
+ * display first and then cycle; exceptions are logged rather than thrown. The read calls try each
+ * section on its own and note failures in UnreadSections, while in the write calls a failure in
+ * the display section skips the cycle section. Sections are found by ID through GetSettings.
  */
 using System;
 using Thorlabs.MotionControl.PrivateInternal.Internal;
@@ -18,6 +18,16 @@
 {
     public class TCubeSolenoidSettings : DeviceSettings
     {
+        /// <summary> The sections of these settings, as reported by UnreadSections. </summary>
+        [Flags]
+        public enum SolenoidSections { None = 0, Display = 1, Cycle = 2 }
+
+        /// <summary>
+        /// Sections whose values did not load completely. ReadSettings starts this afresh;
+        /// ReadOverrideSettings only adds to it, so a failure stays until the next full read.
+        /// </summary>
+        public SolenoidSections UnreadSections { get; private set; }
+
         protected internal TCubeSolenoidSettings(DeviceSettingsDetails settingsState) : base(settingsState)
         {
             // The two section IDs added here must match those used by the accessors and Merge, or
@@ -28,10 +38,11 @@
 
         /// <summary>
         /// Adds no sections itself; what the new object holds comes from the base constructor
-        /// working on source.
+        /// working on source, except for UnreadSections, which is copied here.
         /// </summary>
         protected internal TCubeSolenoidSettings(DeviceSettingsDetails settingsState, TCubeSolenoidSettings source) : base(source, settingsState)
         {
+            UnreadSections = source.UnreadSections;
         }
 
         ~TCubeSolenoidSettings() { }
@@ -55,17 +66,12 @@
 
         internal override void ReadSettings(XmlElement xmlElement)
         {
-            // Any exception is logged under group 1073 and swallowed, so callers cannot tell
-            // whether reading succeeded.
-            try
-            {
-                DisplayIntensity().ReadSettings(xmlElement);
-                Cycle().ReadSettings(xmlElement);
-            }
-            catch (Exception e)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: ", e);
-            }
+            // Any exception is logged under group 1073 and swallowed; callers can check
+            // UnreadSections to see whether reading succeeded.
+            Action<Exception> logFailure = e => EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: ", e);
+            UnreadSections = SolenoidSections.None;
+            ReadSection(SolenoidSections.Display, () => DisplayIntensity().ReadSettings(xmlElement), logFailure);
+            ReadSection(SolenoidSections.Cycle, () => Cycle().ReadSettings(xmlElement), logFailure);
         }
 
         internal override void WriteSettings(XmlElement xmlElement)
@@ -83,14 +89,22 @@
 
         internal override void ReadOverrideSettings(XmlElement xmlElement)
         {
+            // UnreadSections is not reset here: overrides do not repair a failed full read.
+            Action<Exception> logFailure = e => EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1075), "ReadSettings failed: ", e);
+            ReadSection(SolenoidSections.Display, () => DisplayIntensity().ReadOverrideSettings(xmlElement), logFailure);
+            ReadSection(SolenoidSections.Cycle, () => Cycle().ReadOverrideSettings(xmlElement), logFailure);
+        }
+
+        private void ReadSection(SolenoidSections section, Action read, Action<Exception> logFailure)
+        {
             try
             {
-                DisplayIntensity().ReadOverrideSettings(xmlElement);
-                Cycle().ReadOverrideSettings(xmlElement);
+                read();
             }
             catch (Exception e)
             {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1075), "ReadSettings failed: ", e);
+                UnreadSections |= section;
+                logFailure(e);
             }
         }
 
